When something goes wrong during a feed card swipe, the log is little help. A clipping failure is written again on every frame, names the wrong class, and doesn't say which card was involved. An icon that fails to load is not reported at all, and neither is a delete confirmation that has no activity to show it or is answered after its card has gone.

Report each of these under one recognisable tag, with the positions and values needed to trace it, and log a clipping failure once per gesture. Record completed swipes too. Swiping, deleting and drawing must otherwise behave as they do now.

The only diagnostic in the swipe code today is one console line in the catch block around the clipping. It carries the exception and nothing else: no position, no radius, no API level. It calls the source RenderItemTouchCallback, while the class that the feed activity constructs is FeedItemTouchCallback, so someone searching the log by class name misses it. It also says that ClipPath is unsupported whatever the exception is, which is a guess presented as fact.

It is also noisy. That code runs for every drawn frame of a moving card, so a device that cannot clip writes the same text again and again. At sixty frames a second, half a second of movement gives about thirty identical entries, each with a full exception. That buries the few lines around it that might explain something.

Elsewhere the problem is silence. The constructor loads three icons with BitmapFactory.DecodeResource, which returns null on failure and does not throw. A bad icon therefore goes unnoticed until a swipe needs it, and whatever fails then is far from the cause. I want the constructor to report it and say which of the three is missing. I won't substitute a fallback icon or throw early, because either would change behaviour and this work is only about being able to see what happened.

The delete confirmation has two blind spots. The dialog is handed act, and if that is null nothing records it, so a confirmation that never appears would be hard to explain. The reply handler also reads AdapterPosition when the answer arrives, not when the swipe happened. If the card has left the list by then, the adapter is given RecyclerView.NoPosition, which is -1. Whether the adapter tolerates that still has to be checked on its side; here I can at least make the moment visible.

For output I use Android's own Log class with a single tag, FeedItemTouchCallback, in place of the console. That gives levels and filtering: an error for missing icons, warnings for the abnormal swipe cases, and debug for the ordinary trace. The tag is 21 characters, inside the 23-character limit that older Android versions place on tags in level checks. I import Log through an alias so that only that one name comes in from Android.Util.

To quiet the clipping message I considered logging it once for the lifetime of the callback. That is simplest, but a failure on a later card, possibly for another reason, would never appear. Remembering the last failing position is no better: one card can still be settling back while another is dragged, and the two would take turns resetting the memory. A flag that is cleared when a gesture begins fits best. OnSelectedChanged is the hook for that. It is also called with the idle state on release, when the card may still be animating, so I clear the flag only for non-idle states; otherwise each failing swipe would log a second time as the card settles.

Take a clipping failure at position 4 with radius 8 on API level 17. Today every frame prints the asterisks, the wrong class name and the exception. With the new lines the first failing frame warns "Card drawn without clip: position = 4, radius = 8, API level = 17, exception = ..." and later frames of that gesture stay quiet. The exception is still swallowed on every frame and drawing continues as before. The comment above the clipping says the error is only logged, so it has to say that only the first one in a swipe is.

Now take a card swiped at position 3 that disappears while the dialog is open, and then the positive button is pressed. Today the adapter receives -1 and true, and nothing is recorded. Afterwards it receives exactly the same two values, but a warning first shows swiped position 3, reply position -1 and confirmed True. If the card has only moved to position 5, the same text goes out at debug level, since a shifted position is normal when the list changes above it. I read the position once into a local, so the logged value is the one the adapter gets.

Each completed swipe also gets a debug line with its position and raw direction. The direction is worth having because only ItemTouchHelper.Start, with value 16, enters the delete branch, whereas a plain Left is 4. If a card ever takes the wrong action, that number settles whether the direction was the reason.

A test should pin down that repeated clipping failures within one gesture give one warning, that the idle state does not bring a second, and that a new swipe allows another. It should also check that the confirmation reply still passes the current position and true only for the positive button, including when that position is -1, and that an undecodable icon is reported when the callback is constructed.

@@ -17,6 +17,7 @@
 using Android.Views;
 using EvdeRen.Data;
 using EvdeRen.Droid;
+using Log = Android.Util.Log;
 
 namespace Feed.Adapter
 {
@@ -28,6 +29,10 @@
         private readonly Bitmap completeIcon;
         private readonly Paint returnDebtPaint;
         private readonly Context context;
+        private const string LogTag = "FeedItemTouchCallback";
+        // Set once a clip failure has been logged and cleared when the next gesture starts, because
+        // OnChildDraw would otherwise repeat the same failure on every frame.
+        private bool clipFailureLogged;
 
         /// <summary>
         /// Decoding bitmaps and reading the text size here keeps that work out of OnChildDraw,
@@ -41,6 +46,13 @@
             trashIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Ic_gray_trash);
             repeatIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Ic_green_repeat);
             completeIcon = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.Ic_gray_v);
+            // DecodeResource returns null instead of throwing, so a missing icon is reported here,
+            // close to the cause, and not only when a swipe first needs the bitmap.
+            if (trashIcon == null || repeatIcon == null || completeIcon == null)
+            {
+                Log.Error(LogTag, string.Format("Icon decoding failed: trash loaded = {0}, repeat loaded = {1}, complete loaded = {2}",
+                    trashIcon != null, repeatIcon != null, completeIcon != null));
+            }
             returnDebtPaint = new Paint();
             returnDebtPaint.AntiAlias = true;
             returnDebtPaint.TextSize = context.Resources.GetDimension(Resource.Dimension.feed_card_returned_debt_font);
@@ -54,8 +66,21 @@
             return false;
         }
 
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+            // The idle state arrives on release, while the card may still be animating, so only
+            // the start of a new gesture lets a clip failure be logged again.
+            if (actionState != ItemTouchHelper.ActionStateIdle)
+            {
+                clipFailureLogged = false;
+            }
+        }
+
         public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
+            var swipedPosition = viewHolder.AdapterPosition;
+            Log.Debug(LogTag, string.Format("Swiped: position = {0}, direction = {1}", swipedPosition, direction));
             // ItemTouchHelper.Start is the leading edge, which is left in a left-to-right layout.
             if (direction == ItemTouchHelper.Start)
             {
@@ -70,7 +95,29 @@
                     var dialogMessage = Text.Current.DeleteRecurrence;
                     var dialogPositiveReply = Text.Current.AlertOK;
                     var dialogNegativeReply = Text.Current.No;
-                    Action<ActionButtonEnum> replyAction = (action) => { adapter.OnItemSwipeToLeft(viewHolder.AdapterPosition, action == ActionButtonEnum.Positive); };
+                    if (act == null)
+                    {
+                        Log.Warn(LogTag, string.Format("Delete confirmation has no FragmentActivity: position = {0}, context = {1}",
+                            swipedPosition, context.GetType().Name));
+                    }
+                    Action<ActionButtonEnum> replyAction = (action) =>
+                    {
+                        // The card can leave the list while the dialog is open, and then the reply
+                        // has no valid position to act on.
+                        var replyPosition = viewHolder.AdapterPosition;
+                        var confirmed = action == ActionButtonEnum.Positive;
+                        var logMessage = string.Format("Delete confirmation answered: swiped position = {0}, reply position = {1}, confirmed = {2}",
+                            swipedPosition, replyPosition, confirmed);
+                        if (replyPosition == RecyclerView.NoPosition)
+                        {
+                            Log.Warn(LogTag, logMessage);
+                        }
+                        else
+                        {
+                            Log.Debug(LogTag, logMessage);
+                        }
+                        adapter.OnItemSwipeToLeft(replyPosition, confirmed);
+                    };
                     DialogHelper.ShowAlert(act, dialogMessage, dialogTitle, dialogPositiveReply, dialogNegativeReply, string.Empty, replyAction, string.Empty);
                 }
                 else
@@ -134,7 +181,7 @@
             {
                 // Before API level 18, clipPath is not supported on hardware-accelerated canvases,
                 // so the RecyclerView is switched to a software layer and stays on it. If clipping
-                // throws, the error is only logged and drawing goes on without the clip.
+                // throws, drawing goes on without the clip and only a swipe's first error is logged.
                 if ((int)Build.VERSION.SdkInt < 18) 
                 {
                     recyclerView.SetLayerType(LayerType.Software, null);
@@ -145,7 +192,12 @@
                     bottomMargin, radius));
             } catch (Exception e) 
             {
-                System.Console.WriteLine(string.Format(" ******* RenderItemTouchCallback :: ClipPath unsupported exception = {0}", e));
+                if (!clipFailureLogged)
+                {
+                    clipFailureLogged = true;
+                    Log.Warn(LogTag, string.Format("Card drawn without clip: position = {0}, radius = {1}, API level = {2}, exception = {3}",
+                        position, radius, (int)Build.VERSION.SdkInt, e));
+                }
             }
             
             // The background and icon are drawn only during a swipe; a drag gets only the clip.
